The account edit page can overwrite the wrong account. Once an existing account has been loaded, loading a new account (ID 0) or an ID that no longer exists does not forget the earlier one. A following update then silently writes over that earlier account. Loading a missing ID also leaves the previous account's name and flag on the page.

Every load should replace what the page remembers. A missing account should look like a blank new one. An update with no loaded account should fail with a clear error instead of changing data or throwing a bare null reference.

LoadAccount has two branches. For a nonzero ID it asks the repository for the account, stores the result in _loadedAccount, and copies AccountName and Standard into the bound properties only when the result is not null. For ID 0 it clears Name and Standard but never touches _loadedAccount. UpdateAccount then copies _loadedAccount.AccountID onto whatever account the view hands it and calls _accountRepository.Update. So the ID being written comes from the last successful nonzero load, not from the most recent load.

That gap is the bug. Suppose account 3 is "Personal" with Standard false. The page loads 3, so Name is "Personal" and _loadedAccount is account 3. The same view model then loads 0 to start a fresh account. Name becomes empty and Standard false, but _loadedAccount still points at account 3. If UpdateAccountCommand now runs with a new Account whose name is "Business", AccountID is set to 3 and "Personal" is overwritten with "Business". Nothing signals the mistake, and the data loss is real.

The missing-ID branch has a related flaw, and the doc comment spells it out: Name and Standard keep their old values while _loadedAccount becomes null. Load 3, then load 99 where 99 does not exist. The page still shows "Personal" and false, as if that were the account being edited. An update from that state dereferences null and throws NullReferenceException, which is at least not destructive, but the page has been showing another account's data.

I want the whole page state to follow the most recent load. LoadAccount will set _loadedAccount to null first. Only a nonzero ID performs the lookup. A single check afterwards decides the outcome: a found account fills both fields, and anything else (ID 0 or an unknown ID) clears them to string.Empty and false. This also sends the not-found case into the one clearing else branch that exists today, so "new" and "not found" cannot drift apart again.

One alternative would be to have the view always pass the account ID into UpdateAccount. That would change the view's side of the contract; the view currently builds an Account without an ID and relies on the view model to supply it. Another alternative is clearing _loadedAccount after each successful update. That would break the existing pattern of loading once and executing UpdateAccountCommand twice in a row, which tests already exercise. Resetting at load time fixes the staleness without touching how updates chain.

UpdateAccount still needs a decision for when _loadedAccount is null. Falling back to an insert would quietly create accounts from an edit action, which is a guess about intent. Refusing is safer. I will throw InvalidOperationException with a message saying a successful LoadAccount with an existing ID is required. System is already imported, so no new using is needed. One change a caller would notice is the exception type in the failure case: today that path throws NullReferenceException, and afterwards it throws InvalidOperationException with an explanatory message. It now also fires after a load of 0 that follows an earlier load, where today the wrong row is written.

With the new lines, the first example gives Name "" and Standard false after loading 0, and the update throws InvalidOperationException with account 3 untouched. The second example gives Name "" and Standard false after loading 99 instead of "Personal", and an update again throws InvalidOperationException instead of NullReferenceException. The normal flow is unchanged: loading an existing ID still fills Name and Standard from the repository, and updates still take its AccountID. SaveAccount does not read _loadedAccount at all, so new-account saves behave as before.

The comments have to follow. The file header currently says the update relies on "the last successful load". That is exactly the wording that describes the bug, so it becomes "the most recent load", and the header mentions that a missing ID clears the fields and that an update without a loaded account is refused. The summary on _loadedAccount should say it is cleared on every load and is null after ID 0 or an unknown ID. The summary on LoadAccount currently promises that unknown IDs leave the fields as they were, which stops being true, so it is rewritten. The inline comment in UpdateAccount about dereferencing without a check is replaced to match the new guard.

There are edge cases to check. A negative ID goes through the lookup like any nonzero ID; it probably returns null and therefore clears the page. Loading the same existing ID twice still yields the same state. The property setters raise PropertyChanged whenever they are assigned, even to the same value, which is harmless.

Tests should cover two sequences. The first loads an existing account, then 0, then runs UpdateAccountCommand; it expects InvalidOperationException and the original account unchanged in the repository. The second loads an existing account and then an unused ID, and asserts that Name is empty and Standard is false. The existing sequence should keep passing: load an existing account, assert "Personal" and false, then run two updates.

@@ -1,9 +1,10 @@
 /*
  * Drives the page that creates or edits an account. LoadAccount fills Name and Standard from the
- * repository, or clears them for a new account. SaveAccount or UpdateAccount then writes the
- * account the view passes in and returns to the accounts list. Update relies on the account
- * remembered by the last successful load, so LoadAccount must run with a nonzero, existing ID
- * before UpdateAccountCommand executes.
+ * repository, or clears them for a new account or an ID the repository cannot find. SaveAccount
+ * or UpdateAccount then writes the account the view passes in and returns to the accounts list.
+ * Update relies on the account remembered by the most recent load, so the latest LoadAccount
+ * must have run with a nonzero, existing ID before UpdateAccountCommand executes; otherwise the
+ * update is refused instead of writing over whichever account was loaded earlier.
  */
 using System;
 using BudgetBox.Mobile.Repository.SQLCE.Repository;
@@ -19,7 +20,9 @@
         
         private string _name;
         /// <summary>
-        /// Set only by LoadAccount; UpdateAccount takes the stored AccountID from it.
+        /// Set only by LoadAccount, which clears it on every call so it never outlives the load
+        /// it came from. Null after loading ID 0 or an unknown ID. UpdateAccount takes the
+        /// stored AccountID from it.
         /// </summary>
         private Account _loadedAccount;
 
@@ -99,19 +102,24 @@
         #endregion
 
         /// <summary>
-        /// An ID of 0 means a new account and resets both fields. A nonzero ID that the repository
-        /// cannot find leaves Name and Standard as they were and sets _loadedAccount to null.
+        /// Forgets any previously loaded account first. An ID of 0 means a new account, and a
+        /// nonzero ID that the repository cannot find is treated the same way: both fields are
+        /// reset and _loadedAccount stays null, so nothing from an earlier load is shown or
+        /// later updated.
         /// </summary>
         private void LoadAccount(int accountID)
         {
+            _loadedAccount = null;
+
             if (accountID != 0)
             {
                 _loadedAccount = _accountRepository.GetAccountByID(accountID);
-                if (_loadedAccount != null)
-                {
-                    Name = _loadedAccount.AccountName;
-                    Standard = _loadedAccount.Standard;
-                }
+            }
+
+            if (_loadedAccount != null)
+            {
+                Name = _loadedAccount.AccountName;
+                Standard = _loadedAccount.Standard;
             }
             else
             {
@@ -133,8 +141,14 @@
         private void UpdateAccount(Account account)
         {
             // The passed account's ID is replaced by the loaded one, so the view need not supply
-            // it. This requires a prior successful LoadAccount, because _loadedAccount is
-            // dereferenced without a check.
+            // it. Without a successful most recent LoadAccount there is no account to update;
+            // refuse rather than guess which row to overwrite.
+            if (_loadedAccount == null)
+            {
+                throw new InvalidOperationException(
+                    "UpdateAccount requires a successful LoadAccount with an existing account ID.");
+            }
+
             account.AccountID = _loadedAccount.AccountID;
             _accountRepository.Update(account);
             SendNavigationRequestMessage(new Uri("/Views/Accounts/AccountsView.xaml", UriKind.Relative));
